Exporting a recording with many channels to EDF+ or BDF+ is slower than it needs to be. Every signal is written separately into every data record, so the number of small, scattered writes grows with channels times records. On top of that, each sample goes through floating-point rounding and a byte loop even when no scaling is needed, and annotation text is built and encoded more than once. Please make the export do clearly less work for large recordings. The files must stay byte for byte the same, and memory use must stay bounded for long recordings.

The expensive part of the export is the section that puts the samples into the file. It takes one signal at a time, converts the whole recording of that signal into a byte array, and then calls Write once per data record. Write sets file.Position and writes a piece of one signal's length, so consecutive calls land recordBytes apart in the file.

That makes the number of positioned writes the product of signals and records. Take 60 signals with 1000 samples per record, 2 bytes per sample and 600 records. Each piece is 2000 bytes, and the loop issues 36000 of them, each preceded by a change of position. A stream buffer probably cannot help much, because moving the position between writes gives it nothing to join together.

The second cost is per sample. Every value goes through a subtraction with a fresh Math.Max on ADZero, a division by a double, Math.Round, a floating-point Math.Clamp, and then a loop over bytesPerSample that recomputes the target index for each byte. When Shift is 0 the divisor is 1, so the division and rounding do nothing to an integer.

The annotations repeat work too, on a smaller scale. Each event concatenates a complete string before appending it to its record's builder, including the label fallback, which is the same for all events of an entity. Later every builder is turned into a string and measured to find annotationSamples, and then turned into a string and encoded again when it is written.

For the writes, the natural cure is to gather neighbouring signals. Signals that follow each other in the list also follow each other inside a data record, so if I lay them out interleaved in one block, each record needs a single write for the whole group. I therefore go through the recordings on the outside and through groups of signals on the inside, and fill the block from one channel read after another.

Holding all signals of a recording in memory would be the simplest version, but it grows without limit with the length of the recording. I cap the block at 1 << 27 bytes, which is 134217728. A group always takes at least one signal and then accepts more while the total stays within the cap. A single signal that is larger than the cap still gets a block of its own, which is the size the present code allocates for it anyway.

With the 60-signal example, one record of the group is 120000 bytes and the block is 72000000 bytes, which fits. The 36000 sample writes become 600. With 25000 samples per record and 3600 records, one signal already takes 180000000 bytes, so it stays alone and the write count does not fall. Those pieces are 50000 bytes each, so the overhead per byte is much lower there, and the cheaper conversion still helps.

The size test has to be done in long, because records times the would-be group length can exceed an int before the comparison rejects it. The allocation itself stays an int product: either it has passed the cap, or it is the single-signal case, where the product is the same as today's.

Interleaving changes where a sample goes, so I want that arithmetic in one helper, PlaceSamples. It works out the record and the position inside the record once, runs straight through the samples up to the end of that record, and then jumps to the next. Suppose two signals have 4 and 2 samples per record at 2 bytes, so a group record is 12 bytes. Sample 5 of the first signal goes to block byte 14, which is record 1 at byte 2. The present code puts it at byte 10 of an array cut into pieces of 8, which is also record 1, byte 2. Sample 3 of the second signal ends up at record 1, byte 10 both ways.

The values must not move either. For Shift 0 I clamp the integer difference directly, so a 16-bit sample of 40000 with ADZero 0 becomes 32767, as it does now. For a shift I keep Math.Round on the same quotient and do not replace it with a bit shift, because its midpoint rule goes to the even number. With Shift 8, sample 384 gives 1.5 and becomes 2, while 640 gives 2.5 and also becomes 2. A plain shift with an added half would turn the latter into 3.

The bounds carry over as they stand. Samples before the start of the recording are skipped through Math.Max(0, -index), and samples past the last record are cut off at the records held by the block times the samples per record, which is the limit the present loop takes from its array length. Gaps between stretches stay zero because each block is freshly allocated. Stretches are still taken in the order the reader gives them, so if any overlap, the later one still wins.

The annotation signal stays outside the blocks. Its texts are written at their actual length, and padding all of them to the longest inside a block could take a lot of memory when one record holds very many events. I encode each text once, size the signal from the byte arrays, and write those same arrays. Their offset can no longer come from a running signalOffset, since the offset now restarts for every recording. Because the annotations come last in the record, it is recordBytes minus their own length.

For the events I compute the label once per entity and append the pieces directly to the builder. The order stays onset, optional duration after the \x15 character, then the label between \x14 characters and the closing \0, so the text is identical. Reading recording by recording changes the order of the GetChannelData calls. I expect that to be harmless, since each call names its recording, stream and channel, but the reader implementations are worth a quick check.

The export is called for rack recordings as well as with isFromRack false, and tests already cover an Experimenter export in both formats and one named two.edf. The most useful extra test would use signals with different sampling rates, two recordings, a gap, and a stretch that starts before the recording, and compare the complete file with the expected bytes. One case with a positive shift and the samples 384 and 640 would pin the rounding. The split into several blocks only shows with a large amount of data, so it probably needs a synthetic reader with long recordings.

@@ -33,6 +33,11 @@
     /// </summary>
     public class EdfBdfRawDataFile
     {
+        /// <summary>
+        /// The signals gathered for one write per data record take at most this many bytes, unless a single signal takes more.
+        /// </summary>
+        private const int MaximumBlockBytes = 1 << 27;
+
         private readonly EdfBdfExportType exportType;
         private readonly string fileName;
         private readonly DateTime startTime;
@@ -117,16 +122,22 @@
                 {
                     foreach (InfoEvent entity in stream.Entities)
                     {
+                        string label = string.IsNullOrEmpty(entity.Label) ? name + " " + entity.ID : entity.Label;
                         foreach (DataEvent<int> evt in reader.GetEvents<int>(recording, stream.Stream, entity.ID))
                         {
                             int k = (int)Math.Clamp((evt.TimeStamp - start) / recordDuration, 0, count - 1);
-                            annotations[firstRecords[^1] + k].Append("+" + Seconds(evt.TimeStamp - origin) + (evt.Duration > 0 ? "\x15" + Seconds(evt.Duration) : string.Empty)
-                                + "\x14" + (string.IsNullOrEmpty(entity.Label) ? name + " " + entity.ID : entity.Label) + "\x14\0");
+                            StringBuilder text = annotations[firstRecords[^1] + k].Append('+').Append(Seconds(evt.TimeStamp - origin));
+                            if (evt.Duration > 0)
+                            {
+                                text.Append('\x15').Append(Seconds(evt.Duration));
+                            }
+                            text.Append('\x14').Append(label).Append("\x14\0");
                         }
                     }
                 }
             }
-            int annotationSamples = annotations.Max(text => (Encoding.UTF8.GetByteCount(text.ToString()) + bytesPerSample - 1) / bytesPerSample);
+            List<byte[]> annotationData = annotations.ConvertAll(text => Encoding.UTF8.GetBytes(text.ToString()));
+            int annotationSamples = annotationData.Max(data => (data.Length + bytesPerSample - 1) / bytesPerSample);
             int annotationMaximum = isEdf ? short.MaxValue : (1 << 23) - 1;
             var annotationSignal = new Signal { SamplesPerRecord = annotationSamples, Fields = new[] { (isEdf ? "EDF" : "BDF") + " Annotations", "", "", "-1", "1",
                 (-annotationMaximum - 1).ToString(), annotationMaximum.ToString(), "" } };
@@ -161,44 +172,54 @@
                 file.Write(headerData);
                 file.SetLength(headerBytes + (long)annotations.Count * recordBytes);
 
-                // each signal's samples, record by record, at its place in the records
+                // writes bytes of one data record at their place in it
                 void Write(int record, int offset, byte[] data, int index, int count)
                 {
                     file.Position = headerBytes + (long)record * recordBytes + offset;
                     file.Write(data, index, count);
                 }
-                int signalOffset = 0;
-                foreach (Signal signal in signals)
-                {
-                    int length = signal.SamplesPerRecord * bytesPerSample;
-                    for (int r = 0; r < recordings.Count; r++)
+
+                // the samples, as many neighbouring signals at a time as fit a block, interleaved in it as in the records:
+                // one write per block and record
+                for (int r = 0; r < recordings.Count; r++)
+                {
+                    long start = StartOf(recordings[r]);
+                    int records = (r + 1 < recordings.Count ? firstRecords[r + 1] : annotations.Count) - firstRecords[r];
+                    int blockOffset = 0;
+                    int next = 0;
+                    while (next < signals.Count)
                     {
-                        int records = (r + 1 < recordings.Count ? firstRecords[r + 1] : annotations.Count) - firstRecords[r];
-                        var data = new byte[records * length];
-                        foreach (var stretch in reader.GetChannelData<int>(recordings[r], signal.Stream, signal.Channel.ID))
+                        int begin = next;
+                        int blockLength = 0;
+                        do
                         {
-                            long index = (stretch.Key - StartOf(recordings[r])) / signal.Channel.Tick;
-                            for (long i = Math.Max(0, -index); i < stretch.Value.Length && index + i < data.Length / bytesPerSample; i++)
+                            blockLength += signals[next++].SamplesPerRecord * bytesPerSample;
+                        }
+                        while (next < signals.Count && (long)records * (blockLength + signals[next].SamplesPerRecord * bytesPerSample) <= MaximumBlockBytes);
+
+                        var block = new byte[records * blockLength];
+                        int offset = 0;
+                        foreach (Signal signal in signals.GetRange(begin, next - begin))
+                        {
+                            foreach (var stretch in reader.GetChannelData<int>(recordings[r], signal.Stream, signal.Channel.ID))
                             {
-                                int value = (int)Math.Clamp(Math.Round((stretch.Value[i] - Math.Max(signal.Channel.ADZero, 0)) / (double)(1 << signal.Shift)),
-                                    -signal.DigitalMaximum - 1, signal.DigitalMaximum);
-                                for (int b = 0; b < bytesPerSample; b++)
-                                {
-                                    data[(index + i) * bytesPerSample + b] = (byte)(value >> 8 * b);
-                                }
+                                PlaceSamples(signal, stretch.Value, (stretch.Key - start) / signal.Channel.Tick, block, offset, blockLength, bytesPerSample);
                             }
+                            offset += signal.SamplesPerRecord * bytesPerSample;
                         }
                         for (int k = 0; k < records; k++)
                         {
-                            Write(firstRecords[r] + k, signalOffset, data, k * length, length);
+                            Write(firstRecords[r] + k, blockOffset, block, k * blockLength, blockLength);
                         }
+                        blockOffset += blockLength;
                     }
-                    signalOffset += length;
-                }
-                for (int k = 0; k < annotations.Count; k++)
-                {
-                    byte[] text = Encoding.UTF8.GetBytes(annotations[k].ToString());
-                    Write(k, signalOffset, text, 0, text.Length);
+                }
+
+                // the annotations, the last signal of each record
+                int annotationOffset = recordBytes - annotationSamples * bytesPerSample;
+                for (int k = 0; k < annotationData.Count; k++)
+                {
+                    Write(k, annotationOffset, annotationData[k], 0, annotationData[k].Length);
                 }
             }
 
@@ -246,6 +267,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts samples of a signal into a block of records of blockLength bytes, in which the signal starts at offset.
+        /// The first sample is the recording's sample number index; samples outside the block's records are left out.
+        /// </summary>
+        private static void PlaceSamples(Signal signal, int[] samples, long index, byte[] block, int offset, int blockLength, int bytesPerSample)
+        {
+            int zero = Math.Max(signal.Channel.ADZero, 0);
+            int maximum = signal.DigitalMaximum, minimum = -maximum - 1;
+            int shift = signal.Shift;
+            double divisor = 1 << shift;
+            int perRecord = signal.SamplesPerRecord;
+            long end = Math.Min(samples.Length, (long)(block.Length / blockLength) * perRecord - index);
+            long i = Math.Max(0, -index);
+            while (i < end)
+            {
+                // the samples up to the end of this record
+                long record = (index + i) / perRecord;
+                long stop = Math.Min(end, (record + 1) * perRecord - index);
+                int target = (int)(record * blockLength + offset + (index + i) % perRecord * bytesPerSample);
+                for (; i < stop; i++, target += bytesPerSample)
+                {
+                    int sample = samples[i] - zero;
+                    int value = shift == 0 ? Math.Clamp(sample, minimum, maximum) : (int)Math.Clamp(Math.Round(sample / divisor), minimum, maximum);
+                    block[target] = (byte)value;
+                    block[target + 1] = (byte)(value >> 8);
+                    if (bytesPerSample == 3)
+                    {
+                        block[target + 2] = (byte)(value >> 16);
+                    }
+                }
+            }
+        }
+
         private static long Gcd(long a, long b)
         {
             return b == 0 ? a : Gcd(b, a % b);
